Building the index-to-display-name maps walks the available filter sequences far more often than needed. Each loop re-counts the whole high- or low-frequency sequence on every pass and then seeks to position i from the start. When the filters come from a lazy query, building the maps costs quadratic time in the number of filters. It also re-runs the query many times and relies on it yielding the same order each time. Each sequence should be read once, in a single pass. The resulting maps must stay the same: identical indexes, names and insertion order.

Both map builders follow the same pattern. A `for` loop runs while `i` is less than `_availableDisplayFilters.HighFrequencyFilters.Count()` (or `LowFrequencyFilters.Count()`). Inside, the current filter is fetched with `ElementAt(i)`. The filter's `DisplayNameRdnet` goes into the Rdnet map under `i`. If its `DisplayNameLocal.IsNotNull`, the same Rdnet name also goes into the local map under a separate dense counter, `indexInLocalFilterSet`.

The problem is the cost of those two LINQ calls. `Count()` runs before every iteration, including the final one that ends the loop, so for n filters it runs n + 1 times. `ElementAt(i)` runs once per iteration. When the sequence is an array or list, LINQ short-circuits both calls and they are cheap. When it is anything lazier, such as an iterator block or a `Where`/`Select` chain, each `Count()` walks every element and each `ElementAt(i)` walks i + 1 elements from the start. The property getter itself also runs 2n + 1 times, and it probably rebuilds the query each time.

Take three high-frequency filters A, B and C from a lazy sequence. Today `Count()` runs four times at three elements each, which is 12 element visits. `ElementAt` visits 1, 2 and 3 elements, another 6. That is 18 visits to produce three map entries. With 100 filters it becomes roughly 101 × 100 + 5050 = 15,150 visits. With the new lines every case costs exactly n visits and one property read.

The existing comment already admits the fragility. It warns that the sequence must yield the same order every time because it is enumerated again on each pass. That coupling exists only because of the index-based access. A single enumeration removes both the quadratic cost and the ordering precondition.

The fix I want is a plain `foreach` over the sequence in each builder. I keep an explicit `indexInRdnetFilterSet` counter that starts at 0 and increases after every filter, next to the existing `indexInLocalFilterSet`. The Rdnet counter takes the place of the old `i`. It goes up once per element in enumeration order, just as `i` did, so every key in the Rdnet map is unchanged. The local counter keeps its behaviour exactly: it increases only when `DisplayNameLocal.IsNotNull`.

Another option is to materialise each sequence once with `ToList()` and keep the indexed `for` loop. That also removes the repeated enumeration, but it allocates a copy just to index into it, and the index adds nothing here. A shared helper that takes the sequence and both maps would remove the duplication between the two builders. However, it would have to name the element type of the filter sequences, which is declared elsewhere. That is a broader refactor than the performance issue calls for, so I keep the two methods separate and change only how they iterate.

Within each iteration, the order of operations stays the same. The Rdnet entry is added first, then the local entry if there is one. So if `BidirectionalMap.Add` throws for a duplicate key or value, it throws for the same filter and at the same point as before, with the same partial state left in the maps. An empty sequence still yields two empty maps. A sequence of filters that all lack local names still yields a full Rdnet map and an empty local map.

In the A, B, C example from the comment, only A and C have local names. Under both the old and the new lines the Rdnet map is {0: A, 1: B, 2: C} and the local map is {0: A, 1: C}, with the local map holding the Rdnet names. The low-frequency builder gives the same results for the same input. Callers reach the maps only through the four read-only properties, so nothing they observe changes.

The comment about `Count` and `ElementAt` becomes false and has to go. I replace it with a note that the sequence is read once, so the cost stays linear and no longer depends on repeated enumeration yielding the same order. I also add a short line saying which counter tracks which set. The comment in the low-frequency builder that refers back to the high-frequency numbering stays true. The constructor comment saying the maps are built only once also stays accurate. `using System.Linq;` probably becomes unused in this file, but I leave it in place.

A test should pin this down with a counting enumerable. The fake `IAvailableDisplayFilters` returns a sequence that records how many times `GetEnumerator` is called and how many elements are yielded. After construction, each sequence should have been enumerated once, with exactly n elements yielded. The same test should check the maps for the mixed local-name case above: dense local indexes 0 and 1 mapping to the Rdnet names A and C, and Rdnet indexes 0 to 2. A second case should return the filters in a different order on each enumeration. The maps should then reflect the single order that was read, and the old precondition no longer matters.

@@ -54,14 +54,16 @@
             // Local indexes skip filters without a local name, so they stay dense. For A, B, C
             // where only A and C have local names, Rdnet indexes are 0, 1, 2 and local indexes are
             // A=0, C=1.
+            // The Rdnet index counts every filter; the local index counts only those with a
+            // local name.
+            int indexInRdnetFilterSet = 0;
             int indexInLocalFilterSet = 0;
-            // Count and ElementAt enumerate the sequence again on each pass, so it must yield the
-            // same order every time.
-            for (var i = 0; i < _availableDisplayFilters.HighFrequencyFilters.Count(); i++)
+            // The sequence is read once, so the cost stays linear in the number of filters and
+            // does not depend on the sequence yielding the same order on every enumeration.
+            foreach (var availableFilter in _availableDisplayFilters.HighFrequencyFilters)
             {
-                var availableFilter = _availableDisplayFilters.HighFrequencyFilters.ElementAt(i);
-
-                _highFrequencyRdnetFilterSetIndexToValueMap.Add(i, availableFilter.DisplayNameRdnet);
+                _highFrequencyRdnetFilterSetIndexToValueMap.Add(indexInRdnetFilterSet, availableFilter.DisplayNameRdnet);
+                ++indexInRdnetFilterSet;
 
                 if (availableFilter.DisplayNameLocal.IsNotNull)
                 {
@@ -76,13 +78,13 @@
             _lowFrequencyRdnetFilterSetIndexToValueMap = new BidirectionalMap<int, string>();
             _lowFrequencyLocalFilterSetIndexToValueMap = new BidirectionalMap<int, string>();
             
-            // Same dense local numbering as the high-frequency map.
+            // Same dense local numbering and single pass as the high-frequency map.
+            int indexInRdnetFilterSet = 0;
             int indexInLocalFilterSet = 0;
-            for (var i = 0; i < _availableDisplayFilters.LowFrequencyFilters.Count(); i++)
+            foreach (var availableFilter in _availableDisplayFilters.LowFrequencyFilters)
             {
-                var availableFilter = _availableDisplayFilters.LowFrequencyFilters.ElementAt(i);
-
-                _lowFrequencyRdnetFilterSetIndexToValueMap.Add(i, availableFilter.DisplayNameRdnet);
+                _lowFrequencyRdnetFilterSetIndexToValueMap.Add(indexInRdnetFilterSet, availableFilter.DisplayNameRdnet);
+                ++indexInRdnetFilterSet;
 
                 if (availableFilter.DisplayNameLocal.IsNotNull)
                 {
